When a title cell's pending input-method text is confirmed, a failed read of that text is treated as a successful one. The user can then lose the selected text together with the composition, or get an exception in the middle of confirming. A composition that cannot be read should leave both the edited text and the pending input alone, and the input context should always be given back.

ConfirmCompositionString asks ImmGetCompositionString twice: once with a null buffer for the size, once to fill the StringBuilder. The first result is guarded by 0 < length, but the second is halved and used straight away. That function reports failures as negative numbers, -1 for no data and -2 for a general error, so a failing second call feeds an error code into the arithmetic as if it were a byte count. It is probably rare, since both calls run back to back, but the results are bad enough to deserve handling.

Take a first call that returns 6 and a second that returns -1. Integer division turns -1 / 2 into 0, so the assigned value is empty whatever the builder holds. Assigning an empty string to SelectedText deletes whatever the user has selected, and ImmNotifyIME then cancels the composition, so both texts disappear silently. If the second call returns -2, length becomes -1, value.Length > length is always true, and Substring(0, -1) throws ArgumentOutOfRangeException. ImmReleaseContext is then skipped, because nothing guarantees that it runs.

I want the read to have one clear outcome: either the text or an empty string. So I move both native calls into a small private method, ReadCompositionString, which checks each result before halving it. The confirming code then touches SelectedText and notifies the input method only when there is something to insert. A second guard inside the existing block would also work, but it would nest further and still mix reading with writing. With the new lines, 6 followed by -1 and 6 followed by -2 both give an empty string: the selection stays, the composition stays pending and no exception leaves the read. A second result of 0 ends the same way, where today it also clears the selection.

The context needs its own protection. Assigning SelectedText can run change handlers, and one of those may throw, so I put the work in a try block and release the context in finally. That covers failures beyond the bad read as well. I do not catch anything there, because a handler's exception still belongs to the caller. On failure I deliberately skip the cancel: cancelling input that never reached the text box is exactly the loss I want to avoid, and leaving it pending lets the user finish it.

The normal path must stay as it is. Sizes 6 and 6 with three characters pending still insert those three and cancel the composition, and the cut to the reported length still drops any surplus the builder picks up. A test should pin down that path, plus second results of -1, -2 and 0 with some text selected, checking that the selection survives, that no cancel is sent and that the context is released. The native calls are static, so such a test probably needs a replaceable layer or a manual check with a real input method.

@@ -99,16 +99,39 @@
                 // No input method on this system: nothing can be pending.
                 return;
             }
-            int length = ImmGetCompositionString(imc, GCS_COMPSTR, null, 0);
-            if (0 < length)
+            try
             {
-                StringBuilder str = new StringBuilder(length / 2);
-                length = ImmGetCompositionString(imc, GCS_COMPSTR, str, length) / 2;
-                string value = str.ToString();
-                TextBox.SelectedText = value.Length > length ? value.Substring(0, length) : value;
-                ImmNotifyIME(imc, NI_COMPOSITIONSTR, CPS_CANCEL, 0);
+                // Text that cannot be read stays pending, and the edited text stays as it is.
+                string value = ReadCompositionString(imc);
+                if (0 < value.Length)
+                {
+                    TextBox.SelectedText = value;
+                    ImmNotifyIME(imc, NI_COMPOSITIONSTR, CPS_CANCEL, 0);
+                }
             }
-            NativeMethods.ImmReleaseContext(TextBox.Handle, imc);
+            finally
+            {
+                NativeMethods.ImmReleaseContext(TextBox.Handle, imc);
+            }
+        }
+
+        /// <summary>Reads the pending composition; empty when there is none or it cannot be read.</summary>
+        private static string ReadCompositionString(IntPtr imc)
+        {
+            // Both calls return a size in bytes, or a negative error code.
+            int size = ImmGetCompositionString(imc, GCS_COMPSTR, null, 0);
+            if (size <= 0)
+            {
+                return string.Empty;
+            }
+            StringBuilder str = new StringBuilder(size / 2);
+            size = ImmGetCompositionString(imc, GCS_COMPSTR, str, size);
+            if (size <= 0)
+            {
+                return string.Empty;
+            }
+            string value = str.ToString();
+            return value.Length > size / 2 ? value.Substring(0, size / 2) : value;
         }
 
         [DllImport("imm32.dll", CharSet = CharSet.Unicode)]
